The comparison and hashing code for VDI guests and their default settings repeats itself. The rule that a missing text value counts as empty is spelled out field by field, once for comparing guests and again for hashing them, so the two can drift apart. Each comparison also tests the other object's type and then casts it separately, and the site-level settings carry a hash method that only calls the base. Make this code short enough that the fields and their order can be read at a glance. Ordering, equality results and hash values must all stay exactly as they are.

The guest comparison takes the base result first and stops if that is non-zero. It then checks that the other object is a VDIGuest and works through computer name, OS version, IP, agent version, ignore flag, OS type and port, before handing over to the settings object. That is eight things to compare, yet the body is much longer than eight statements. The length comes from ceremony around each field, not from any decision the code makes.

Most of the ceremony is null handling. Each of the four text fields gets two locals, one for this guest and one for the other, and each local applies the same fallback to string.Empty. The hash method then declares four more locals with the same fallback, under slightly different names: sOSVer where the comparison says sOSVersion, sAgentVer where it says sAgent. So one rule is written twelve times in one class.

That matters because comparing and hashing have to agree. If two guests tie on a field because null and empty count as the same, their hashes must also treat null and empty alike. Today they do, but only because twelve expressions happen to match. Someone who adds a text field or adjusts the treatment of missing text has to remember both methods, and only a comment on the hash method points from one to the other.

I want the rule to exist once, as a small private static method on VDIGuest that returns the text or string.Empty. Both methods then call it. I prefer this to a helper that compares two strings, because such a helper would serve only the comparison and leave the hash with its own copies of the fallback. Normalising a single value is the piece the two really share.

Another option is to make the properties themselves return an empty string instead of null. I reject that, because callers read ComputerName and the others directly, and a null that turns into an empty string is a visible change. It could probably also affect what gets written out when a guest is serialized. The rule belongs to comparison and hashing, so it stays there, and the properties keep returning whatever they hold.

The second source of noise is the early return after every field. Once the base result is known to be zero and the type is right, I can let iVal carry the outcome and guard each later field with a check that iVal is still zero. Each field then takes one line, and the sequence reads as the list of fields in order. The first non-zero result survives to the end, which is exactly what the early returns achieve now.

I consider collecting all the results and picking the first non-zero one, which would look even tidier. But that evaluates every comparison up front, including the settings comparison, even when the computer names already differ. The guarded form keeps the present laziness: once a field differs, nothing after it is read or compared. I would rather not alter when properties are read or when the nested settings object is touched.

The type check is the third repetition. The guest, the inherited settings and the shared settings base each evaluate an as-conversion, throw the result away, and then cast the same object again. Keeping the converted reference and testing that for null does the same job with one conversion. When the other object is of a different kind, CompareTypes is still called with the original argument, and still only after the base comparison has tied.

The site-level VDIGuestDefaultSettings is a special case, since it has no fields of its own to compare. After the base tie and the type check it returns iVal, which can only be zero at that point. A single conditional says that directly: iVal when the other object is the right type, CompareTypes otherwise. Its GetHashCode does nothing but call the base version, so without that override the same inherited implementation answers and the value is identical.

Take two guests that tie on everything the base compares, where one has a null ComputerName and the other an empty one, and the rest matches. Today sComputerName and sComputerNameOther both become empty, CompareTo gives 0, and the comparison moves on to the OS version. With the shared helper both sides are again empty, iVal is 0, and the next guarded line runs. In the hash, both guests contribute the hash of the empty string, before and after alike.

Now take two guests that agree on all fields up to the port, with ports 3389 and 3390. At present Port.CompareTo yields -1 and the method returns it at once, without looking at the settings. In the new form iVal becomes -1 on the port line, the guard on the settings line fails, and -1 is returned. Swapping the two guests gives 1 in both forms. The string comparisons still go through the same instance CompareTo, so their ordering rules do not move either.

The hash is a chain of exclusive-or operations, and the order of the operands has no influence on the result. That lets me put the terms in the same sequence as the comparison, one per line, so the two methods can be checked against each other by eye. The set of terms is unchanged: the base hash, four texts, the ignore flag, the OS type, the port and the settings.

The two settings comparisons are shorter, and I give them the same guarded shape so the file has one way of writing this. For the inherited settings, with the action flags at true and false the result is 1 and the security flag is never consulted, as now. With equal action flags the security flag decides. In the shared base the security group is still compared only when the action groups tie. The VDI settings compare their guest defaults through CompareTo, and templates fold the inherited settings into their hash, so these results have to hold for them as well.

No signature changes, and the helper is private, so nothing outside needs adapting. Tests should pin down the parts that a slip could break silently: null and empty text comparing as equal and hashing alike for each of the four text fields, an earlier field winning over a later one that differs the other way, and a settings difference showing up only when all guest fields tie. A further case should compare site-level defaults with a settings object of another type, so that the CompareTypes path stays covered.

@@ -156,6 +156,14 @@
            m_InheritedDefSett.LoadOverriddenSetings(session, m_TemplateID);
         }
 
+        /// <summary>
+        /// The one rule for missing text in comparison and hashing: a null string counts as empty.
+        /// </summary>
+        private static string EmptyIfNull(string text)
+        {
+            return text ?? string.Empty;
+        }
+
 
         /// <summary>
         /// After the base comparison, compares computer name, OS version, IP, agent version, ignore
@@ -166,34 +174,20 @@
         {
             int iVal = base.CompareToValues(other);
             if (iVal != 0) return iVal;
-            if (other as VDIGuest == null) return CompareTypes(other);
-
-            var otherVM = (VDIGuest)other;
-
-            string sComputerName = ComputerName ?? string.Empty;
-            string sComputerNameOther = otherVM.ComputerName ?? string.Empty;
-            iVal = sComputerName.CompareTo(sComputerNameOther);
-            if (iVal != 0) return iVal;
-            string sOSVersion = OSVersion ?? string.Empty;
-            string sOSVersionOther = otherVM.OSVersion ?? string.Empty;
-            iVal = sOSVersion.CompareTo(sOSVersionOther);
-            if (iVal != 0) return iVal;
-            string sIP = IP ?? string.Empty;
-            string sIPOther = otherVM.IP ?? string.Empty;
-            iVal = sIP.CompareTo(sIPOther);
-            if (iVal != 0) return iVal;
-            string sAgent = AgentVersion ?? string.Empty;
-            string sAgentOther = otherVM.AgentVersion ?? string.Empty;
-            iVal = sAgent.CompareTo(sAgentOther);
-            if (iVal != 0) return iVal;
-            iVal = IgnoreGuest.CompareTo(otherVM.IgnoreGuest);
-            if (iVal != 0) return iVal;
-            iVal = OSType.CompareTo(otherVM.OSType);
-            if (iVal != 0) return iVal;
-            iVal = Port.CompareTo(otherVM.Port);
-            if (iVal != 0) return iVal;
-
-            return m_InheritedDefSett.CompareTo(otherVM.m_InheritedDefSett);
+            var otherVM = other as VDIGuest;
+            if (otherVM == null) return CompareTypes(other);
+
+            // each field is compared only while all the fields before it tie
+            iVal = EmptyIfNull(ComputerName).CompareTo(EmptyIfNull(otherVM.ComputerName));
+            if (iVal == 0) iVal = EmptyIfNull(OSVersion).CompareTo(EmptyIfNull(otherVM.OSVersion));
+            if (iVal == 0) iVal = EmptyIfNull(IP).CompareTo(EmptyIfNull(otherVM.IP));
+            if (iVal == 0) iVal = EmptyIfNull(AgentVersion).CompareTo(EmptyIfNull(otherVM.AgentVersion));
+            if (iVal == 0) iVal = IgnoreGuest.CompareTo(otherVM.IgnoreGuest);
+            if (iVal == 0) iVal = OSType.CompareTo(otherVM.OSType);
+            if (iVal == 0) iVal = Port.CompareTo(otherVM.Port);
+            if (iVal == 0) iVal = m_InheritedDefSett.CompareTo(otherVM.m_InheritedDefSett);
+
+            return iVal;
         }
 
         /// <summary>
@@ -201,13 +195,15 @@
         /// </summary>
         public override int GetHashCode()
         {
-            string sComputerName = ComputerName ?? string.Empty;
-            string sOSVer = OSVersion ?? string.Empty;
-            string sAgentVer = AgentVersion ?? string.Empty;
-            string sIp = IP ?? string.Empty;
-
-            return base.GetHashCode() ^ sComputerName.GetHashCode() ^ IgnoreGuest.GetHashCode() ^ sOSVer.GetHashCode() ^ sAgentVer.GetHashCode() ^
-                sIp.GetHashCode() ^ OSType.GetHashCode() ^ Port.GetHashCode() ^ m_InheritedDefSett.GetHashCode();
+            return base.GetHashCode() ^
+                EmptyIfNull(ComputerName).GetHashCode() ^
+                EmptyIfNull(OSVersion).GetHashCode() ^
+                EmptyIfNull(IP).GetHashCode() ^
+                EmptyIfNull(AgentVersion).GetHashCode() ^
+                IgnoreGuest.GetHashCode() ^
+                OSType.GetHashCode() ^
+                Port.GetHashCode() ^
+                m_InheritedDefSett.GetHashCode();
         }
 
         /// <summary>
@@ -302,13 +298,11 @@
         {
             int iVal = base.CompareToValues(other);
             if (iVal != 0) return iVal;
-            if (other as InheritedVDIGuestDefaultSettings == null) return CompareTypes(other);
-
-            var otherS = (InheritedVDIGuestDefaultSettings)other;
+            var otherS = other as InheritedVDIGuestDefaultSettings;
+            if (otherS == null) return CompareTypes(other);
 
             iVal = InheritDefVDIActionSettings.CompareTo(otherS.InheritDefVDIActionSettings);
-            if (iVal != 0) return iVal;
-            iVal = InheritDefVDISecuritySettings.CompareTo(otherS.InheritDefVDISecuritySettings);
+            if (iVal == 0) iVal = InheritDefVDISecuritySettings.CompareTo(otherS.InheritDefVDISecuritySettings);
 
             return iVal;
         }
@@ -349,14 +343,7 @@
         {
             int iVal = base.CompareToValues(other);
             if (iVal != 0) return iVal;
-            if (other as VDIGuestDefaultSettings == null) return CompareTypes(other);
-
-            return iVal;
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode() ;
+            return other is VDIGuestDefaultSettings ? iVal : CompareTypes(other);
         }
 
         public new int CompareTo(VDIGuestDefaultSettings other)
@@ -417,13 +404,11 @@
         {
             int iVal = base.CompareToValues(other);
             if (iVal != 0) return iVal;
-            if (other as VDIGuestDefaultSettingsNoSite == null) return CompareTypes(other);
-
-            var otherS = (VDIGuestDefaultSettingsNoSite)other;
+            var otherS = other as VDIGuestDefaultSettingsNoSite;
+            if (otherS == null) return CompareTypes(other);
 
             iVal = m_vdiActionSettings.CompareTo(otherS.m_vdiActionSettings);
-            if (iVal != 0) return iVal;
-            iVal = m_vdiSecuritySettings.CompareTo(otherS.m_vdiSecuritySettings);
+            if (iVal == 0) iVal = m_vdiSecuritySettings.CompareTo(otherS.m_vdiSecuritySettings);
 
             return iVal;
         }
